The reservation check response gives the booking amount due and the amount available for settlement, but not how the two combine. Each reader has to work out whether a settlement is still possible, how much of the available amount the booking can absorb, what is left to pay and what is left over.

Let readers get these answers, and whether a settlement already exists, from the response itself. A settlement counts as possible only on an open check without one, with both amounts above zero. Otherwise both amounts stand as reported. The serialized message and existing values must not change.

The response carries the raw facts about settling a reservation check as separate members: `IsClosed`, `BookingAmountDue`, `AvailableForSettlementAmount` and the nullable `Settlement`. Each is a plain auto-property with a `ProtoMember` tag, and nothing beside them relates one to another. A reader who wants to show what the guest still owes has to combine four members, and has to know which combination is right.

The easy mistake is plain subtraction. With 80 due and 100 available, subtracting gives -20, which is not an amount anyone owes. The opposite slip is to offer the full 100 for settlement when the booking can absorb only 80. Another is to forget `IsClosed` or an existing `Settlement` and offer money against a check that is finished. All the inputs sit in this class, so the rule fits best next to them.

I start with one condition, `CanApplySettlement`. It holds when the check is open, there is no settlement yet, and both amounts are above zero. The type has room for a single `Settlement`, so I read a non-null value as meaning the settlement step is already done. The presence test gets its own name, `HasSettlement`, placed beside `Settlement`, because readers probably want that answer alone as well.

Three amounts follow from the condition. `ApplicableSettlementAmount` is the smaller of the two reported amounts when a settlement can be applied, and zero otherwise. `BookingAmountDueAfterSettlement` is the amount due minus that figure, and `RemainingSettlementAmount` is the available amount minus it. This keeps two sums exact in every case: the applicable part plus what is still due equals `BookingAmountDue`, and the applicable part plus what remains equals `AvailableForSettlementAmount`. No rounding is involved, since these are `decimal` subtractions and a minimum.

Take an open check without a settlement, 120 due and 50 available. Today the response offers 120 and 50 and leaves the rest to the reader. With the derived members, `CanApplySettlement` is true, the applicable amount is 50, the amount due afterwards is 70 and the remainder is 0. With 80 due and 100 available, the applicable amount is 80, nothing is due afterwards and 20 remains, so the misleading -20 never appears. If the second check is closed, or already has a settlement, the applicable amount is 0 and the other two repeat the reported 80 and 100.

Zero and negative inputs need a clear answer too. The in-memory stand-in for the service answers with an open check whose three amounts are all 0; there the condition is false and every derived amount is 0. If a negative amount due ever arrives, say -10 with 50 available, the condition is again false, so nothing is applied and -10 and 50 are passed through as they stand. I prefer that to clamping, because hiding a negative figure would make the derived values disagree with the reported ones. It is also why I avoid `Math.Clamp` with the amount due as its upper bound, which would throw for a negative bound.

The alternative would be to send these figures as further tagged members filled in by the service. That would extend the message for values that follow entirely from what it already holds, and a sender that does not fill them would leave readers with zeros that look like real answers. Computing them on read works for any response the client receives. So the new properties have no setter and no tag, and each is marked `ProtoIgnore`. Without a `ProtoMember` tag they should stay out of this explicitly tagged contract anyway, but the attribute states the intent and guards against someone tagging one later out of habit.

I leave two neighbouring facts out of the rule on purpose. `InvoiceApproved` may or may not affect whether a settlement is allowed, and nothing here ties the two together, so I do not invent a restriction. Likewise `ReservationFeePaidAmount` may already be reflected in one of the other amounts; adding or subtracting it could count the same money twice. The documentation comments say which members the condition uses, so a reader can see its scope.

For existing code the addition is quiet. `CheckClient` and `ICheckService` hand this type back from `GetReservationAsync`, and neither signature is affected. The tagged properties keep their tags, types and values. One thing still has to be checked: if some consumer also writes this object as JSON, getter-only properties would probably show up in that output. The header comment should mention that these values are derived and not transmitted, since it currently describes only the reported content.

Tests should pin the available amount below, equal to and above the amount due, then a closed check, one with a settlement, and zero or negative amounts on either side. Each case should assert both sums. A protobuf round trip should show that the derived values come out the same on the far side, and that the serialized bytes hold nothing beyond the tagged members.

@@ -4,6 +4,10 @@
  * invoice approval, prepayment checks, the current table, and an optional gift card payment and
  * gift product return. The last four constructor parameters are optional. Both lists are replaced
  * by empty ones when null, so readers can iterate them without a null check.
+ *
+ * A few read-only properties tell how the available amount and the booking amount combine: whether
+ * a settlement can still be applied, how much of it, and what is left on either side. They are
+ * worked out from the transmitted fields on each read and are not part of the message.
  */
 using ProtoBuf;
 
@@ -74,14 +78,51 @@
     [ProtoMember(4)]
     public bool IsClosed { get; private set; }
 
+    /// <summary>
+    /// True while a settlement can still reduce the booking amount: the check is open, has no
+    /// settlement yet, and both <see cref="BookingAmountDue"/> and
+    /// <see cref="AvailableForSettlementAmount"/> are above zero.
+    /// </summary>
+    [ProtoIgnore]
+    public bool CanApplySettlement =>
+        !IsClosed
+        && !HasSettlement
+        && BookingAmountDue > 0
+        && AvailableForSettlementAmount > 0;
+
     [ProtoMember(5)]
     public string Currency { get; private set; }
 
     [ProtoMember(6)]
     public decimal BookingAmountDue { get; private set; }
 
+    /// <summary>
+    /// What is still due once <see cref="ApplicableSettlementAmount"/> has been applied. Equals
+    /// <see cref="BookingAmountDue"/> when no settlement can be applied.
+    /// </summary>
+    [ProtoIgnore]
+    public decimal BookingAmountDueAfterSettlement => BookingAmountDue - ApplicableSettlementAmount;
+
     [ProtoMember(7)]
     public decimal AvailableForSettlementAmount { get; private set; }
+
+    /// <summary>
+    /// The part of <see cref="AvailableForSettlementAmount"/> that the booking can absorb, never
+    /// more than <see cref="BookingAmountDue"/>. Zero when <see cref="CanApplySettlement"/> is false.
+    /// </summary>
+    [ProtoIgnore]
+    public decimal ApplicableSettlementAmount =>
+        CanApplySettlement
+            ? Math.Min(BookingAmountDue, AvailableForSettlementAmount)
+            : 0;
+
+    /// <summary>
+    /// What is left of <see cref="AvailableForSettlementAmount"/> once
+    /// <see cref="ApplicableSettlementAmount"/> has been applied. Equals the full available amount
+    /// when no settlement can be applied.
+    /// </summary>
+    [ProtoIgnore]
+    public decimal RemainingSettlementAmount => AvailableForSettlementAmount - ApplicableSettlementAmount;
 
     [ProtoMember(8)]
     public decimal ReservationFeePaidAmount { get; private set; }
@@ -91,6 +132,12 @@
 
     [ProtoMember(10)]
     public ReservationCheckSettlement? Settlement { get; private set; }
+
+    /// <summary>
+    /// True when the check already carries a settlement, so no further one can be applied.
+    /// </summary>
+    [ProtoIgnore]
+    public bool HasSettlement => Settlement is not null;
 
     [ProtoMember(11)]
     public bool InvoiceApproved { get; private set; }
